The orbit camera can only be steered by touch. Rotating reads a single finger and zooming reads a two-finger pinch, so in the editor or a desktop build the player cannot look around or change the zoom at all. It just trails the avatar.

Add mouse equivalents that behave like the touch gestures: dragging with the mouse rotates the view, and the scroll wheel zooms in and out. They must obey the same rules as touch. They are ignored while the map, the joystick or the fly controls are in use, and over the chat and menu windows. Touch behaviour on mobile must not change.

Today the camera's manual control comes entirely from the touch API. The zoom block only runs when `Input.touchCount == 2`. It then takes the change in distance between the two fingers and adds it to `desiredDistance`, scaled by `0.01f * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance)`. The rotation block requires `Input.touchCount == 1` and a touch whose phase is not `Stationary`. It turns `touch.deltaPosition` into `xDeg` and `yDeg` with `xSpeed` and `ySpeed`. With a mouse and no touches, `touchCount` is 0, so neither block ever runs. The camera then falls through to the follow branch or the idle branch and the player has no say over the angle or the distance. In the editor that makes testing the scene awkward, and on a desktop build it is simply missing functionality.

I want the mouse to feed the same code paths rather than grow a parallel set of branches. The rotation block already does everything needed once it has a screen position and a per-frame delta. It checks the map and the controls, filters out the chat, route, interactive-object and menu windows, computes `goalH`, snaps it into the allowed pitch band, stores the rotation per focus, and backs the camera off by `desiredDistance`. So I will pull the "where is the drag and how far did it move" question into one private helper that answers it for either input. That helper is GetDragInput, with two out parameters. The block itself then uses `dragPosition` and `dragDelta` where it used `touch.position` and `touch.deltaPosition`. The window checks, the y flip into GUI coordinates and the `xSpeed * .01f` scaling stay exactly as they are. Since the mouse position, like a touch position, is measured from the bottom-left of the screen, the same flip to `Screen.height - y` applies.

For touch the helper keeps the old rule to the letter. It applies only when there is exactly one touch, and it reports movement only when the phase is not `Stationary`. Two or more touches still mean no rotation, as before. The mouse path is only consulted when there are no touches at all. That matters because the platform reports a touch as a simulated left click by default, so reading the left button would double up input on phones. I am using the right button for the drag. It is never simulated from touches. It also leaves the left button free for clicking on interactive objects, which is very likely what the left button does in this scene.

A touch arrives with its own `deltaPosition`, but the mouse does not. The helper therefore keeps the last mouse position and a flag saying a drag is in progress. On the first frame the right button is down, it only records the position and reports no movement. That frame behaves like a stationary touch, and a stale position can never produce a jump. While the button is held, the delta is the current position minus the stored one, and the stored one is updated. When the button is released, two or more touches appear, or mouse input is switched off, the flag is cleared.

That state is why the order of the rotation condition changes. The old condition short-circuits on `MapManager.Instance.enabled`, the joystick and `flymobil.valeur` before it touches the input. If the helper sat at the end of that chain, the mouse would stop being tracked whenever the map was open or the joystick was moving. The next drag would then measure from an old position. I will call the helper first, so tracking runs on every frame that reaches this block, and keep the other three checks after it. For touch this reordering is harmless, because `touchCount` and `GetTouch` have no side effects. As a bonus, C#'s definite assignment is satisfied because the out parameters are always set before the body runs. The comment above the block changes to say both inputs are accepted and why the drag is read first.

Besides a missing target, there are two places where the block is not reached at all. One is the glide between targets, where LateUpdate takes the `changeTarget && !init` branch and calls `smoothChange`. The other is while the component is disabled. If the right button is held through either of these, the stored position goes stale. So I clear the drag flag right after the `smoothChange` call on every glide frame and again in `OnEnable` next to `init = true`. In both cases the next held frame just re-anchors.

Zoom is simpler, because the wheel has no state. I will add a second zoom step right after the pinch block and before `transform.position = target.position`. That way the `Mathf.Clamp(desiredDistance, minDistance, maxDistance)` that follows still bounds whatever the wheel does. The step runs only when there are no touches, the map is off, both joystick components are exactly 0 and `flymobil.valeur` is 0. These are the same exact comparisons the pinch block uses. I am keeping the pinch block untouched rather than folding the wheel into its nested ifs, because that would mean re-indenting it for no behavioural gain.

The wheel value comes from a small helper, MouseWheelDelta. It returns `Input.GetAxis("Mouse ScrollWheel")`, or 0 when mouse input is turned off. That axis is part of the default input setup, and the project probably still has it. This still has to be checked, because reading an undefined axis throws every frame. The alternative, the newer scroll-delta property, may not exist in the engine version this code targets. The code still uses the old `camera` shortcut, which suggests an older engine.

For the wheel formula I deliberately do not copy the pinch's `Time.deltaTime` factor. A pinch delta is a continuous per-frame pixel change, but a wheel reading is already a discrete amount per notch. Multiplying it by frame time would make zoom speed depend on frame rate. Instead the step subtracts `wheel * mouseWheelRate * Mathf.Abs(desiredDistance)`. That keeps the pinch's proportional feel, moving more when far away. Scrolling forward brings the camera closer, which is the usual desktop convention. With a public `mouseWheelRate` of 1, one notch, probably about 0.1 on most platforms, changes the distance by about a tenth of itself.

A worked example for zoom: on the avatar with `desiredDistance` at 10, one notch forward reads 0.1. Today nothing happens and the distance stays 10. With the change it becomes 10 − 0.1 × 1 × 10 = 9, and then passes through the clamp. If the camera is already at `minDistance`, the clamp simply holds it there.

For rotation, take the right button held with the mouse moving from (400, 300) on one frame to (410, 295) on the next. Today `touchCount` is 0 and the camera ignores it. With the change, `dragDelta` is (10, −5). With the default `xSpeed` and `ySpeed` of 200, `xDeg` is 10 × 200 × .01 = 20 and `yDeg` is −10. `goalH` becomes the current pitch + 10, subject to the existing 80/`MaxDeg` band. `deplacer` is set as for a finger drag, so the follow branch keeps the angle until movement input resumes. On the very first frame of that press, only (400, 300) is recorded and nothing rotates.

Two new public fields control this. `useMouse` defaults to true, and setting it false reproduces today's touch-only behaviour exactly, since both helpers then fall back to touch or return 0. `mouseWheelRate` defaults to 1.0. Two private fields hold the drag state. None of this renames anything. Other parts of the program only add this component and fetch it with GetComponent, and both of those keep working.

The file header describes the controls as a one-finger drag and a two-finger pinch, so I will reword it to mention the right-button drag and the wheel. I will also say that wheel zoom is suppressed under the same conditions as the others. A test, or a manual pass in the editor, should pin down the following. A right-drag rotates by the expected angles. The first held frame does not rotate. A drag started over the chat window does not rotate. The wheel is ignored while the joystick is deflected or the map is open. A wheel notch never pushes the distance past the clamp. And a single stationary touch still does nothing, exactly as now.

@@ -1,9 +1,10 @@
 /*
- * Orbit camera that trails the avatar, rotates on a one-finger drag, zooms on a two-finger pinch,
- * and glides between the avatar and another object. SetTarget(t, objet) only records start and end
- * poses and raises changeTarget; LateUpdate then interpolates over smooth seconds through
- * smoothChange before resuming normal tracking. Dragging and pinching are ignored while the
- * joystick or fly buttons are in use, and both controls are read from objects found by name in
+ * Orbit camera that trails the avatar, rotates on a one-finger drag or a right-button mouse drag,
+ * zooms on a two-finger pinch or the mouse wheel, and glides between the avatar and another
+ * object. SetTarget(t, objet) only records start and end poses and raises changeTarget; LateUpdate
+ * then interpolates over smooth seconds through smoothChange before resuming normal tracking.
+ * Dragging, pinching and wheel zoom are ignored while the joystick or fly buttons are in use, and
+ * both controls are read from objects found by name in
  * Start. The deplacer flag remembers a manual drag, so the camera keeps that angle until movement
  * input resumes.
  */
@@ -26,6 +27,16 @@
   public float xSpeed = 200.0f;
   public float ySpeed = 200.0f;
   /// <summary>
+  /// Mouse equivalents of the touch gestures, for the editor and desktop builds: dragging with the
+  /// right button held rotates like a one-finger drag, and the wheel zooms. Each wheel notch
+  /// moves the camera by mouseWheelRate of its current distance. Setting useMouse to false keeps
+  /// the camera touch only.
+  /// </summary>
+  public bool useMouse = true;
+  public float mouseWheelRate = 1.0f;
+  private Vector3 lastMousePosition;
+  private bool mouseDragging = false;
+  /// <summary>
   /// Distance from the target used each frame, clamped to minDistance..maxDistance;
   /// AvatardesiredDistance keeps the avatar's value across target switches.
   /// </summary>
@@ -99,6 +110,8 @@
     // With init set, the next frame goes through the follow branch and captures the avatar
     // transform again.
     init = true;
+    // A right button still held from before starts a fresh drag instead of jumping.
+    mouseDragging = false;
     camera.enabled = true;
     if(listener != null)
       listener.enabled = true;
@@ -151,6 +164,8 @@
       }
       float rate = dist > 0.0f ? progress/dist : 1.0f;
       smoothChange(savePos,posidep,saveRot,rotdep,rate);
+      // The drag is not read during the glide, so a held right button starts over afterwards.
+      mouseDragging = false;
     }
     else {  // Move / resume to a set camera position and values
       // Only the avatar resets the pitch bound and distance limits; for any other focus the last
@@ -193,6 +208,15 @@
         }
       }
 			
+      // Zoom with the mouse wheel under the same conditions as the pinch. Scrolling forward brings
+      // the camera closer; the wheel already reports a per-notch amount, so no frame time here.
+      float wheel = MouseWheelDelta();
+      if( wheel != 0.0f && !MapManager.Instance.enabled && Input.touchCount == 0
+          && joystick.position.x == 0 && joystick.position.y == 0 && flymobil.valeur == 0 )
+      {
+        desiredDistance -= wheel * mouseWheelRate * Mathf.Abs(desiredDistance);
+      }
+
       // Starts at the target and backs off along the chosen rotation below, so the camera ends
       // desiredDistance from it.
       transform.position = target.position;
@@ -201,28 +225,29 @@
 
       var currentHeight = transform.position.y;  
 
-      // Apply rotations when using drag inputs (not zoom) on screen
-      if(!MapManager.Instance.enabled && joystick.position == Vector2.zero
-         && flymobil.valeur == 0.0f
-         && Input.touchCount == 1
-         && Input.GetTouch(0).phase != TouchPhase.Stationary )
+      // Apply rotations when using drag inputs (not zoom) on screen: one finger, or the mouse with
+      // its right button held. The drag is read first so the mouse is tracked on every frame.
+      Vector2 dragPosition;
+      Vector2 dragDelta;
+      if(GetDragInput(out dragPosition, out dragDelta)
+         && !MapManager.Instance.enabled && joystick.position == Vector2.zero
+         && flymobil.valeur == 0.0f )
       {
         deplacer = true;
         
-        Touch touch = Input.GetTouch(0);
         // The chat and route windows take GUI coordinates with y measured from the top, so y is
         // flipped; the other two checks take raw screen positions.
-        Vector2 coords = new Vector2(touch.position.x, Screen.height - touch.position.y);
+        Vector2 coords = new Vector2(dragPosition.x, Screen.height - dragPosition.y);
         
         if ( !ChatManager.Instance || ( !ChatManager.Instance.IsPositionInsideTheWindow(coords) &&
-            !InteractiveObject.IsPositionInsideTheWindow(touch.position) &&
+            !InteractiveObject.IsPositionInsideTheWindow(dragPosition) &&
             !ParcoursManager.Instance.IsPositionInsideTheWindow(coords) && 
-            !InteractiveMenuManager.Instance.IsPositionInsideTheWindow(touch.position) ))
+            !InteractiveMenuManager.Instance.IsPositionInsideTheWindow(dragPosition) ))
           {
             // Drag deltas are per-frame increments added to the current angles, not absolute
             // angles.
-            xDeg = touch.deltaPosition.x * xSpeed * .01f;
-            yDeg = touch.deltaPosition.y * ySpeed * .01f;
+            xDeg = dragDelta.x * xSpeed * .01f;
+            yDeg = dragDelta.y * ySpeed * .01f;
           }
           else {
             xDeg = 0;
@@ -367,6 +392,46 @@
   }
   
   /// <summary>
+  /// Reads this frame's rotation drag in screen pixels, y measured from the bottom. A single touch
+  /// wins and keeps its rule (any phase but Stationary). Without touches, the mouse drags while its
+  /// right button is held; the left button is left alone because touches are also reported as left
+  /// clicks. The first frame of a press only records the position, so it never rotates.
+  /// </summary>
+  private bool GetDragInput(out Vector2 position, out Vector2 delta) {
+    if(Input.touchCount == 1) {
+      Touch touch = Input.GetTouch(0);
+      position = touch.position;
+      delta = touch.deltaPosition;
+      return touch.phase != TouchPhase.Stationary;
+    }
+    position = Vector2.zero;
+    delta = Vector2.zero;
+    if(!useMouse || Input.touchCount != 0 || !Input.GetMouseButton(1)) {
+      mouseDragging = false;
+      return false;
+    }
+    Vector3 mouse = Input.mousePosition;
+    if(!mouseDragging) {
+      mouseDragging = true;
+      lastMousePosition = mouse;
+      return false;
+    }
+    position = mouse;
+    delta = mouse - lastMousePosition;
+    lastMousePosition = mouse;
+    return delta != Vector2.zero;
+  }
+
+  /// <summary>
+  /// Mouse wheel movement this frame, positive when scrolling forward, or 0 when useMouse is off.
+  /// </summary>
+  private float MouseWheelDelta() {
+    if(!useMouse)
+      return 0.0f;
+    return Input.GetAxis("Mouse ScrollWheel");
+  }
+
+  /// <summary>
   /// Position is interpolated linearly and rotation spherically, both by the same rate.
   /// </summary>
   private  void smoothChange(Vector3 startpos, Vector3 EndPosition, Quaternion startrot, Quaternion EndRotation, float rate) {
